Nothing outside the board manager can tell whether a swipe in a given direction would change the board. Move returns nothing, and on a blocked swipe it walks every line, records no step and falls through to the game-over check. The input side cannot ignore a dead swipe, warn about it, or point the player to a direction that works. We want a read-only way to ask whether a swipe would slide or merge any card, answering exactly as a real swipe would, including the rule that top-level cards never merge.

The only way to learn what a swipe does today is to call Move. Move builds the stack of details by running MoveLine over the four lines that GetLine returns, and it acts only when that stack is non-empty. That is fine for playing the swipe. A caller that only wants to know whether the swipe would do anything has no side-effect-free way to ask, and Move returns void, so the caller cannot even learn afterwards that nothing happened.

I want a public CanMove(InputDirection) that reads the board and answers yes or no. It can reuse GetLine, so its line order and the edge each direction slides toward match Move exactly. A private CanMoveLine then checks one line. MoveLine slides a card when some empty cell lies between it and the edge. It merges a card with the last kept card when their levels match and the level is below _maxCardLevel. So a line changes if any card has an empty cell before it, or if two neighbouring cards, ignoring gaps, can merge. CanMoveLine tracks whether an empty cell has been seen and keeps the previous card. It returns true at the first card that meets either condition.

It is enough to look at the first matching pair. When no empty cell comes earlier in the line, nothing has merged yet either, so MoveLine's mergeable is exactly the previous card and it would merge that pair. Clearing mergeable after a merge only matters for later pairs, and by then the answer is already true. With an empty cell earlier in the line, any later card moves anyway.

The merge rule is now needed in three places: MoveLine, IsGameOver and the new check. IsGameOver spells it differently from MoveLine. It skips cards at or above _maxCardLevel, then compares each neighbour's level with a null-conditional. I plan a small private CanMerge(Item, Item) that is false when either side is null and otherwise requires equal levels below _maxCardLevel. MoveLine's condition becomes CanMerge(mergeable, item). That is the same test, because item is never null at that point. IsGameOver's neighbour checks become CanMerge(item, neighbour), and the separate top-level skip goes away, since CanMerge covers it. The comment there about empty neighbours has to be reworded so it stays true. IsGameOver keeps its own right-and-down scan. It does not call CanMove four times, because the scan returns false on an empty board and four failed CanMove calls would not.

I also considered returning a bool from Move. That only reports after the fact, and a hint or a pre-check needs the answer before anything changes. Running MoveLine on a copy of Matrix would also touch the pool, the score, the tiles and the audio, so a separate read-only check is cleaner.

Some examples, with levels in cell order from the edge being swiped toward. For Left on the row [2, 2, empty, empty], the second card meets a previous card of the same level, so CanMove says true if 2 is below the top level, and Move would merge. For [empty, 2, 3, 4] swiped Left, the first cell is empty, so the 2 that follows makes it true. The same row swiped Right reads [4, 3, 2, empty]. The trailing empty cell sits behind every card, nothing pairs up, and the answer is false. For [5, 4, 3, 2] either way with no empties, the answer is false. Two adjacent cards both at _maxCardLevel give false, just as MoveLine leaves them apart. On the current code none of these answers can be had without playing the swipe.

_maxCardLevel runs LINQ Max on every read, so CanMerge pays that on each pair of equal levels it compares. With four lines of four cells this is a handful of small dictionary scans per query, which I accept rather than adding a cached field. A full board with no merges returns false for every direction, and IsGameOver returns true for that same board. For a non-empty board the two agree: if a card and an empty cell both exist, some card sits next to an empty cell and can slide into it.

Tests should pin CanMove against Move. For random boards and each direction, CanMove must be true exactly when Move would push at least one detail. That includes a blocked edge row, a gap behind a card, three equal cards in a line, and a pair at the top level. The class header comment gets a sentence about the new query. Move, StepBack and the saved map stay untouched.

@@ -5,7 +5,8 @@
  * StepMemory and to the save; StepBack walks such a stack to undo it. A merge adds its new level
  * to the score, and undoing the merge takes the same amount off. PlayerData.MaxLevel follows the
  * highest card and picks the random table's row for new cards, so UpdateMaxLevel runs after each
- * change to the board.
+ * change to the board. CanMove tells, without changing the board, whether a swipe in a direction
+ * would slide or merge a card; it follows the same merge rule as MoveLine.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -202,6 +203,53 @@
         }
 
         return cells;
+    }
+
+    /// <summary>
+    /// Whether a swipe toward direction would slide or merge any card. The board is only read, so a
+    /// caller can ask before it calls Move.
+    /// </summary>
+    public bool CanMove(InputDirection direction)
+    {
+        for (int line = 0; line < GameConst.Rows; line++)
+        {
+            if (CanMoveLine(GetLine(direction, line)))
+                return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// True when a card in the line has an empty cell before it, or meets a card it merges with.
+    /// </summary>
+    private bool CanMoveLine(Vector2Int[] cells)
+    {
+        bool seenEmpty = false;
+        Item previous = null;
+        foreach (var cell in cells)
+        {
+            Item item = Matrix[cell.x, cell.y];
+            if (item == null)
+            {
+                seenEmpty = true;
+                continue;
+            }
+
+            if (seenEmpty || CanMerge(previous, item))
+                return true;
+            previous = item;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Two cards merge when they share a level below the top one; an empty cell merges with nothing.
+    /// </summary>
+    private bool CanMerge(Item first, Item second)
+    {
+        return first != null && second != null && first.Level == second.Level && second.Level < _maxCardLevel;
     }
 
     public void Move(InputDirection direction)
@@ -252,7 +300,7 @@
             if (item == null)
                 continue;
 
-            if (mergeable != null && mergeable.Level == item.Level && item.Level < _maxCardLevel)
+            if (CanMerge(mergeable, item))
             {
                 Matrix[cell.x, cell.y] = null;
                 mergeable.Level += 1;
@@ -352,13 +400,11 @@
                 Item item = Matrix[i, j];
                 if (item == null)
                     return false;
-                if (item.Level >= _maxCardLevel)
-                    continue;
-                // An empty neighbour gives null, which never equals a level; the scan then reaches
-                // that cell and returns false.
-                if (j + 1 < GameConst.Columns && Matrix[i, j + 1]?.Level == item.Level)
+                // CanMerge is false for an empty neighbour or a top-level card; for an empty
+                // neighbour the scan then reaches that cell and returns false.
+                if (j + 1 < GameConst.Columns && CanMerge(item, Matrix[i, j + 1]))
                     return false;
-                if (i + 1 < GameConst.Rows && Matrix[i + 1, j]?.Level == item.Level)
+                if (i + 1 < GameConst.Rows && CanMerge(item, Matrix[i + 1, j]))
                     return false;
             }
         }
